Queries against user data can only report three specific problems: an unknown comparison operator, a negative skip and a negative take. Anything else wrong with a query, such as an unknown field name, a value of the wrong type, an operator used on a field that cannot take it, an oversized take or a bad sort specification, can only surface as a generic failure or a server-side Mongo error. We need dedicated, client-facing error codes for these cases. They should return 400 responses and carry messages that name the offending input. That lets callers fix their requests instead of seeing an opaque internal error.

This class is the catalogue of every error the UserData service can put on the message bus. Each entry is a `static readonly ErrorCode` built with `ErrorCode.Register`. The call takes the category "UserData", a short name, a message template, an HTTP status and a numeric code in the -2541xx range. Callers wrap these in `new Error(...)`. Where the template has a placeholder, most calls pass arguments as well. The `InvalidId` entry shows this with "Invalid ID: {0}." and calls such as `new Error(UserDataErrorCodes.InvalidId, id)`.

Three of the current codes describe problems with a query request itself. `InvalidComparisonOperatorError` is -254106. `SkipCannotBeNegative` is -254107 and `TakeCannotBeNegative` is -254108. All three are `HttpStatusCode.BadRequest`. Nothing in the catalogue covers other ways a client can get a query wrong. These include filtering on a field that does not exist, or supplying a value the field cannot be compared against. A client can also pair a valid operator with a field that does not support it, or ask for an unbounded take. An unknown sort field or sort direction is another case. Without a code, such input either slips through to Mongo and comes back as `MongoError`, which is an InternalServerError, or cannot be reported at all. Both are wrong for what is really a client mistake. The first case also blames the server.

The gap is in the error vocabulary, so this class is where it has to be filled first. Query-building code, probably the query builder that already returns `InvalidComparisonOperatorError` and `InvalidId`, can then start returning the new codes. I am deliberately not reusing `MongoError` or `InvalidComparisonOperatorError` with a different argument. `MongoError` has no placeholder and a 500 status. `InvalidComparisonOperatorError` has a fixed message with no placeholder. Stretching either one would give clients misleading text or a misleading status.

I am adding six codes, all `BadRequest` and all in category "UserData". `InvalidQueryField` reads "Invalid query field: {0}.". `InvalidQueryValue` reads "Invalid value for query field {0}.". `UnsupportedComparisonOperatorForField` reads "The comparison operator {0} is not supported for field {1}.". `TakeExceedsMaximum` reads "Take parameter cannot exceed {0}.". `InvalidOrderByField` reads "Invalid order by field: {0}.". `InvalidOrderByDirection` reads "Invalid order by direction: {0}. Expected ascending or descending.". Each template follows the existing pattern of naming the bad input through a positional placeholder, as `InvalidId` does.

Take one example: a filter on a field called "colour". Today the best a caller could produce from this catalogue is `MongoError`, with the fixed text "A Mongo-related error occurred." and a 500. With the new entries, `new Error(UserDataErrorCodes.InvalidQueryField, "colour")` should render as "Invalid query field: colour." with a 400. Take another: a request with a take of 5000 when some limit applies. Today that request can only pass or fail for unrelated reasons. With `TakeExceedsMaximum` it can be rejected as "Take parameter cannot exceed 1000." if the caller supplies 1000 as the limit. The limit itself belongs to the service, not to this class, so it stays a placeholder.

Numbering needs care. The existing codes run -254100 through -254108, skip -254109, and continue -254110 through -254112. It is tempting to slot one new code into -254109. But a skipped number in a published error range has probably been retired rather than forgotten. Clients or logs may still associate it with an older meaning. So I take fresh numbers after the current highest, -254113 through -254118, and leave the gap alone. No existing name, message, status or number changes. Every current caller keeps exactly what it gets today.

For placement, I group the new entries by theme rather than appending them all at the end. The three filter-related codes go directly after `InvalidComparisonOperatorError`. The take limit and the two ordering codes go directly after `TakeCannotBeNegative`. Someone reading the file then finds all query-validation errors together. The file stops being strictly sorted by number, but the numbers themselves stay unique and monotonic in order of introduction, and that is what matters for the registry.

There is one edge case in the two-placeholder template for `UnsupportedComparisonOperatorForField`. Every existing call passes at most one argument, so I am relying on `Error` probably accepting a variable argument list and formatting it with the template. This still has to be checked against the `Error` constructor before any caller uses it. If it only accepts a single argument, the message should collapse to one placeholder. Another thing to watch: `ErrorCode.Register` may reject duplicate names or numbers within a category. The new names and numbers are all distinct from the existing twelve, so registration should succeed when the static class initialises.

Nothing else in this class needs to change. The existing doc comments stay accurate, and the namespace imports already cover `HttpStatusCode` and `ErrorCode`. The query builder and the service will need follow-up work to actually raise these codes. That belongs to their own changes, not this catalogue. Until then the new entries are simply registered and unused, which is harmless.

A test should pin down that each new code registers under "UserData" with the expected numeric code and `BadRequest` status. It should also check that formatting produces the expected text for a sample argument, such as "Invalid order by direction: sideways. Expected ascending or descending." for the input "sideways". It would also be worth asserting that no two codes in the class share a number, so that a future addition cannot silently collide with the -254113 to -254118 block or with the retired -254109.

@@ -79,6 +79,36 @@
             -254106);
 
         /// <summary>
+        /// A query referenced a field that does not exist.
+        /// </summary>
+        public static readonly ErrorCode InvalidQueryField = ErrorCode.Register(
+            "UserData",
+            "InvalidQueryField",
+            "Invalid query field: {0}.",
+            HttpStatusCode.BadRequest,
+            -254113);
+
+        /// <summary>
+        /// A query supplied a value that cannot be compared against the field.
+        /// </summary>
+        public static readonly ErrorCode InvalidQueryValue = ErrorCode.Register(
+            "UserData",
+            "InvalidQueryValue",
+            "Invalid value for query field {0}.",
+            HttpStatusCode.BadRequest,
+            -254114);
+
+        /// <summary>
+        /// A query used a comparison operator that the field does not support.
+        /// </summary>
+        public static readonly ErrorCode UnsupportedComparisonOperatorForField = ErrorCode.Register(
+            "UserData",
+            "UnsupportedComparisonOperatorForField",
+            "The comparison operator {0} is not supported for field {1}.",
+            HttpStatusCode.BadRequest,
+            -254115);
+
+        /// <summary>
         /// Skip must be non-negative.
         /// </summary>
         public static readonly ErrorCode SkipCannotBeNegative = ErrorCode.Register(
@@ -97,6 +127,36 @@
             "Take parameter cannot be negative.",
             HttpStatusCode.BadRequest,
             -254108);
+
+        /// <summary>
+        /// Take must not exceed the maximum number of items returned by a query.
+        /// </summary>
+        public static readonly ErrorCode TakeExceedsMaximum = ErrorCode.Register(
+            "UserData",
+            "TakeExceedsMaximum",
+            "Take parameter cannot exceed {0}.",
+            HttpStatusCode.BadRequest,
+            -254116);
+
+        /// <summary>
+        /// A query requested ordering by a field that cannot be ordered on.
+        /// </summary>
+        public static readonly ErrorCode InvalidOrderByField = ErrorCode.Register(
+            "UserData",
+            "InvalidOrderByField",
+            "Invalid order by field: {0}.",
+            HttpStatusCode.BadRequest,
+            -254117);
+
+        /// <summary>
+        /// A query requested an unknown ordering direction.
+        /// </summary>
+        public static readonly ErrorCode InvalidOrderByDirection = ErrorCode.Register(
+            "UserData",
+            "InvalidOrderByDirection",
+            "Invalid order by direction: {0}. Expected ascending or descending.",
+            HttpStatusCode.BadRequest,
+            -254118);
 
         /// <summary>
         /// There is no one logged in.
